The font atlas view only refreshes when the number of characters in the font changes. If the atlas is repacked and ends up with the same number of glyphs, the cubes stay over the old rectangles and the overlay is simply wrong. The same happens when the texture display is resized, rotated or rescaled. The cubes should follow the atlas and the display whenever either changes in a way that affects where a glyph appears. The Redraw cheat must still force a refresh, and nothing should be redrawn while everything stays the same.

This component exists to show where each glyph sits in the font's atlas, so its only real duty is that the cubes agree with the texture behind them. At present Update reads the length of myfont.characterInfo, compares it with numChars, and calls CreateCubes and DrawCharSet only when the two numbers differ. The count stands in for the whole state of the atlas, and it is a poor stand-in.

A dynamic font can repack its atlas. Glyphs that are no longer needed can drop out while others come in, and the survivors can move to new rectangles. If the total happens to match the previous total, the condition is false and the cubes keep their old positions. That is the worst moment for the view to go stale, because a repack is exactly what somebody looking at an atlas wants to see.

The display is a second input that the count ignores entirely. DrawCharSet multiplies by the width and height of fontTextureDisplay, and the UV conversion goes through that object's localToWorldMatrix. All of these are sampled only during a rebuild. Resize or rescale the widget afterwards and the texture changes on screen while the cubes stay at the size they had when the count last changed.

Take a display of 512 by 512 with an identity matrix, and a font of 40 glyphs in which the first one spans UV (0, 0) to (0.25, 0.25). Its corners become (-0.5, 0.5) and (-0.25, 0.25), so its cube is centred at (-192, 192). Now the atlas is repacked, still with 40 glyphs, and that entry spans (0.5, 0.5) to (0.75, 0.75). Today 40 is compared with 40, nothing runs, and the cube stays at (-192, 192). With the rectangles compared, the first entry differs, the redraw runs, and the cube lands at (64, -64), which is where the glyph now is.

For the display, keep the first rectangle and widen the widget from 512 to 1024. The right centre is then (-384, 192), but the present code leaves the cube at (-192, 192) because the glyph count has not moved. Comparing the width with the one used for the last drawing catches this on the next Update.

So I want Update to ask a better question: is anything that feeds the drawing different from what was last drawn? The inputs are the glyph rectangles, the widget's width and height, and its matrix. I keep a record of those four things and compare against it each frame, instead of keeping a single number.

The obvious alternative is Unity's Font.textureRebuilt event. It reports a rebuilt font texture, but glyphs can also be added to free space without a rebuild, so the polling would have to stay beside it. It says nothing about the widget either. It is also a static event, so the component would have to unsubscribe when it goes away. One comparison against a record covers every case with less to keep in step.

The other alternative is to drop the check and reposition every cube on every frame. That would be correct, but it writes to every transform in the pool constantly, first shrinking each one to zero and then restoring it, even when nothing has happened. Comparing two UV corners per glyph is cheap reading by contrast, and it stops at the first difference.

The drawing should work from the same record that the comparison uses. If DrawCharSet went back to the font and the widget for fresh values, the record and the cubes could in principle describe different moments. So CreateCubes sizes the pool from drawnGlyphs, DrawCharSet iterates over drawnGlyphs with drawnWidth and drawnHeight, and TransformToWorld multiplies by drawnMatrix. It also means characterInfo is read once per frame. Unity hands back a new array on each read, which is why keeping the reference as the record is safe.

The comparisons need some care about tolerance. The inequality operator on Vector2 treats nearly equal vectors as equal, with a margin of about 0.00001. That suits UVs, because one texel of a 4096-pixel atlas is about 0.00024. The matrix is different: UI hierarchies often carry very small scales, where the same absolute margin could swallow a visible rescale. For the matrix I use Equals, which is exact. At worst, floating-point jitter causes a redraw that yields the same picture.

The matrix also contains the display's position, which the conversion ignores because w is 0. Moving the widget will therefore trigger redraws that change nothing. I accept that: picking rotation and scale out of the matrix would add code to save a little work during a rare movement, and the cubes come out identical.

The Redraw cheat currently works by setting numChars to 0 so that the next comparison fails. That trick has a hole: with an empty font the length is 0 as well, so the request does nothing. An explicit redrawRequested flag states the intent, is honoured whatever the font contains, and is cleared as soon as Update acts on it. The refresh still happens on the next Update, not inside the cheat callback itself.

The first frame needs no special case. The recorded matrix starts as all zeros, which a live transform does not match, so the first Update always draws. One small difference follows: with an empty font that first pass now runs CreateCubes and hides the template, where today it would wait for the first glyph. When the glyph count drops, the pool keeps its extra cubes, and the existing shrink to zero keeps them invisible. The font test component switches this view with Off and On, and those calls need no change.

A test should pin down a repack that keeps the count, and check that the cube for the changed entry moves to the new centre. It should then change the width, the height and the scale separately and expect the cubes to follow each one. It should also cover a falling count leaving surplus cubes at zero scale, Redraw restoring a cube that was displaced by hand, and an unchanged font and display leaving such a displaced cube alone, which shows that no redraw happens without cause.

@@ -1,7 +1,8 @@
 /*
  * Visualises a font's glyph atlas by placing one scaled cube over each glyph rectangle on the
- * texture shown in fontTextureDisplay. Update polls the font's character count and rebuilds when
- * it changes. The Redraw cheat zeroes the stored count to force a rebuild. Cubes are pooled under
+ * texture shown in fontTextureDisplay. Update compares the font's glyph rectangles and the
+ * display's size and matrix with those last drawn, and redraws when any of them differ. The
+ * Redraw cheat requests a redraw even when nothing has changed. Cubes are pooled under
  * a container made in Awake, which On and Off show or hide.
  */
 using System;
@@ -25,7 +26,7 @@
 
 	private void Redraw()
 	{
-		this.numChars = 0;
+		this.redrawRequested = true;
 	}
 
 	public void Off()
@@ -40,13 +41,57 @@
 
 	private void Update()
 	{
-		int num = this.myfont.characterInfo.Length;
-		if (num != this.numChars)
+		// Unity builds a new array on each read of characterInfo, so it is read once per frame and
+		// can be kept afterwards as the record of what was drawn.
+		CharacterInfo[] characterInfo = this.myfont.characterInfo;
+		if (this.redrawRequested || this.HasDisplayChanged() || this.HaveGlyphsChanged(characterInfo))
 		{
-			this.numChars = num;
+			this.redrawRequested = false;
+			this.RememberState(characterInfo);
 			this.CreateCubes();
 			this.DrawCharSet();
 		}
+	}
+
+	private bool HasDisplayChanged()
+	{
+		if (this.fontTextureDisplay.width != this.drawnWidth || this.fontTextureDisplay.height != this.drawnHeight)
+		{
+			return true;
+		}
+		// Equals is exact. The != operator allows a small tolerance, which could hide a rescale
+		// when the display's scale is itself very small.
+		return !this.fontTextureDisplay.transform.localToWorldMatrix.Equals(this.drawnMatrix);
+	}
+
+	private bool HaveGlyphsChanged(CharacterInfo[] characterInfo)
+	{
+		if (characterInfo.Length != this.drawnGlyphs.Length)
+		{
+			return true;
+		}
+		// A repacked atlas can hold the same number of glyphs in different places, so the
+		// rectangles are compared as well as the count.
+		for (int i = 0; i < characterInfo.Length; i++)
+		{
+			if (characterInfo[i].uvBottomLeft != this.drawnGlyphs[i].uvBottomLeft)
+			{
+				return true;
+			}
+			if (characterInfo[i].uvTopRight != this.drawnGlyphs[i].uvTopRight)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void RememberState(CharacterInfo[] characterInfo)
+	{
+		this.drawnGlyphs = characterInfo;
+		this.drawnWidth = this.fontTextureDisplay.width;
+		this.drawnHeight = this.fontTextureDisplay.height;
+		this.drawnMatrix = this.fontTextureDisplay.transform.localToWorldMatrix;
 	}
 
 	private void CreateCubes()
@@ -55,7 +100,7 @@
 		// grows. Every cube is shrunk to zero here, so any cube that DrawCharSet does not reuse
 		// stays invisible.
 		this.prefabCube.SetActive(false);
-		int num = this.numChars - this.cubes.Count;
+		int num = this.drawnGlyphs.Length - this.cubes.Count;
 		for (int i = 0; i < num; i++)
 		{
 			this.CreateCube();
@@ -76,13 +121,11 @@
 
 	private void DrawCharSet()
 	{
-		CharacterInfo[] characterInfo = this.myfont.characterInfo;
-		float num = 1f;
-		float num2 = (float)this.fontTextureDisplay.width * 1f;
-		float num3 = (float)this.fontTextureDisplay.height * num;
-		for (int i = 0; i < characterInfo.Length; i++)
+		float num2 = (float)this.drawnWidth;
+		float num3 = (float)this.drawnHeight;
+		for (int i = 0; i < this.drawnGlyphs.Length; i++)
 		{
-			CharacterInfo characterInfo2 = characterInfo[i];
+			CharacterInfo characterInfo2 = this.drawnGlyphs[i];
 			Vector2 uvBottomLeft = characterInfo2.uvBottomLeft;
 			Vector2 uvTopRight = characterInfo2.uvTopRight;
 			Vector3 vector = this.TransformToWorld(uvBottomLeft);
@@ -117,7 +160,7 @@
 		// Shifts the UV so that 0.5 is the center, then flips y. Converting to Vector4 sets w to
 		// 0, so the matrix applies rotation and scale but no translation. Example: UV (0.75, 0.25)
 		// becomes (0.25, 0.25) before the matrix.
-		Vector3 result = this.fontTextureDisplay.transform.localToWorldMatrix * vector;
+		Vector3 result = this.drawnMatrix * vector;
 		return result;
 	}
 
@@ -132,7 +175,15 @@
 	[SerializeField]
 	private GameObject prefabCube;
 
-	private int numChars;
+	private bool redrawRequested;
+
+	private CharacterInfo[] drawnGlyphs = new CharacterInfo[0];
+
+	private int drawnWidth;
+
+	private int drawnHeight;
+
+	private Matrix4x4 drawnMatrix;
 
 	private List<GameObject> cubes = new List<GameObject>();
 }
